The long-press threshold is fixed at 250 ms for every touchable widget, while the state-request delay can already be tuned per instance. Some widgets need a longer or shorter hold to count as a long press, so each widget should be able to set its own threshold.

At present `longPressMilli` is a private field set to 250. `LongPressMilli` exposes it through a get-only expression body. `OnUp` compares the stopwatch's elapsed milliseconds against `LongPressMilli` with `>=`, so every widget treats a 250 ms hold as a long press. A subclass or the page that builds the widgets cannot change that. By contrast, `RequestStateTimerDuration` is a public per-instance value that takes its default from the static `DefaultTimerDuration`.

I want the same pattern for the threshold. I'll add a static `DefaultLongPressMilli` of 250 next to `DefaultTimerDuration`, start the field from it, and give `LongPressMilli` a setter. Making the private field public would also work, but keeping the property name means existing readers, such as subclasses that check `LongPressMilli`, still compile unchanged. A property also lets me keep the value sane.

The only bad input is a negative number. Because the comparison is `>=`, a negative threshold behaves exactly like 0: every press is a long press. I'll clamp with `Math.Max(0, value)` so the stored value always says what it does. 0 stays a valid way to make every press long.

`OnUp` reads `LongPressMilli` at release time, so a change made while a press is in progress applies to that release. The default stays 250, so widgets that never set the threshold behave as today, and the "250 ms threshold" example comment in `OnUp` stays accurate. The field's doc comment needs updating because it currently states a fixed 250 ms.

An example: with the threshold set to 500, a 300 ms press currently reaches `OnLongPressed(!OriginalState)`. Under the new code it reaches `OnTapped(!OriginalState)`, which flips `IsOn` by default. Setting -10 stores 0, and a 1 ms press then becomes a long press. A test should check four things: a fresh widget reports 250, a negative set reads back as 0, and with a 500 threshold a short press toggles `IsOn` while a longer one does not.

@@ -40,9 +40,10 @@
         private static string InternetNotEnabledTitle = "Not internet-enabled";
 
         /// <summary>
-        /// A press held 250 ms or more counts as a long press; a shorter one counts as a tap.
+        /// A press held LongPressMilli ms or more counts as a long press; a shorter one counts as a
+        /// tap. The threshold defaults to 250 ms and each instance can change it.
         /// </summary>
-        private int longPressMilli = 250;
+        private int longPressMilli = FunctionalWidgetViewModel.DefaultLongPressMilli;
         private bool needsToRequestStatus = true;
         /// <summary>
         /// Widgets whose idMapIndex is between 44 and 47 inclusive never ignore coach updates and
@@ -81,7 +82,21 @@
 
         public static int DefaultTimerDuration => 1500;
 
-        public int LongPressMilli => longPressMilli;
+        public static int DefaultLongPressMilli => 250;
+
+        public int LongPressMilli
+        {
+            get => longPressMilli;
+            set
+            {
+                // A negative threshold acts like 0 (every press is long), so it is stored as 0.
+                int threshold = Math.Max(0, value);
+                if (longPressMilli != threshold)
+                {
+                    SetProperty(ref longPressMilli, threshold);
+                }
+            }
+        }
 
         public bool IsOn
         {
